The dark shadow behind the level's task popup and behind the pause panel is built at the plain size of the blank sprite, so it darkens only a small patch in the middle. It should dim the whole screen, so the panel stands out from the board.

Both the task popup and the pause panel build their shadowRend the same way: a child called "shadow", the Blank sprite, and black at 0.6 alpha. Neither gives that object a scale, so it keeps the default of 1 and the sprite is drawn at its natural size. A shadow behind a modal panel is meant to darken everything around it, and at that size it cannot.

Blank is probably a one-unit sprite, since the scene's fade uses it at a 20 by 12 scale to cover the view; that is worth confirming. On that basis the popup's shadow now spans -0.5 to 0.5 on both axes, a dot in a view 10.8 units high and, at 16:9, 19.2 wide. With a local scale of (20, 12, 1) it spans -10 to 10 and -6 to 6, past every edge. The pause shadow gets the same numbers. Very wide windows would still show bare strips at the sides, but that limit belongs to the chosen size, and I prefer matching the fade to inventing a second figure.

I could set the scale inside each of the two existing setters, but the lines are already duplicates and both missed the same thing. One helper, ScreenShadow, holds the sprite, colour and scale together, so the two shadows cannot drift apart. Scaling the popup or the panel object instead would be wrong, because their texts and buttons would stretch too. The shadow is a sibling of the panel transform in both places, so scaling it leaves the panel alone.

The object name, parent, sprite, colour and creation order after the panel stay as they are. What still has to be checked is whether s_taskPopup or s_Pause writes the shadow's scale at run time; they probably only animate its colour. A test should build a location scene, find both shadowRend objects, and pin their local scale at (20, 12, 1) and their alpha at 0.6.

@@ -273,6 +273,22 @@
         return e;
     }
 
+    /// <summary>
+    /// The half-transparent black sheet behind a panel, dimming the whole screen around it.
+    /// </summary>
+    static SpriteRenderer ScreenShadow(Transform parent)
+    {
+        GameObject g = Go("shadow", parent);
+        // The blank sprite alone is far smaller than the screen: 20 by 12, the scale the fade uses
+        // too, covers the camera's 10.8-unit-high view.
+        g.transform.localScale = new Vector3(20, 12, 1);
+        return Add<SpriteRenderer>(g, r =>
+        {
+            r.sprite = Blank;
+            r.color = new Color(0, 0, 0, 0.6f);
+        });
+    }
+
     static void Gui(s_Input_game input)
     {
         GameObject root = Go("GUI");
@@ -287,7 +303,7 @@
             g.sTaskPopup = Child<s_taskPopup>(root.transform, "taskPopup", set: p =>
             {
                 p.panelTr = Go("panel", p.transform).transform;
-                p.shadowRend = Add<SpriteRenderer>(Go("shadow", p.transform), r => { r.sprite = Blank; r.color = new Color(0, 0, 0, 0.6f); });
+                p.shadowRend = ScreenShadow(p.transform);
                 p.txtLevel = Text(p.panelTr, "taskLevel", 0, 1.2f);
                 p.sTaskText = Child<s_taskText>(p.panelTr, "taskText", set: x =>
                 {
@@ -322,7 +338,7 @@
             p.btnPause = Button(pause.transform, "buttonPause", 8.6f, 4.6f, pause, p, "Pause", 0.8f, 0.8f);
             p.panelObj = Go("PausePanel", pause.transform, active: false);
             p.objTr = Go("panel", p.panelObj.transform).transform;
-            p.shadowRend = Add<SpriteRenderer>(Go("shadow", p.panelObj.transform), r => { r.sprite = Blank; r.color = new Color(0, 0, 0, 0.6f); });
+            p.shadowRend = ScreenShadow(p.panelObj.transform);
             p.sAlpha = Add<s_Alpha>(p.panelObj);
             // Panel items run on unscaled time, are owned by the panel object, and call the
             // s_Pause method unless a target is given.
